The totalizer unit list writes the codes of its US and imperial units, fluid ounce through the barrels, as bare numbers that the nested enum already defines. These units differ only by a qualifier in the symbol, so a swapped or mistyped code is hard to spot. Each of these codes should be defined in one place only. Codes, positions, symbols and texts in the list must stay the same.

The header comment says that the nested enum and GetList repeat the same twenty-nine codes and are kept in step only by hand. In the run from position 16 to 27 that is most awkward. Each item there carries a position, a bare number, a text id, a GUID and a symbol, and nothing ties the number to the unit except the reader's care. The symbols are near twins: "bbl (us;liq.)" is 1052, "bbl (us;oil)" is 1051, "gal (us)" is 1048 and "gal (imp)" is 1049. If someone typed 1051 on the liquid barrel line, the compiler would accept it and the list would offer two barrels under one code.

I want these twelve items to name the enum member instead of repeating its value. The oil barrel item then reads TotalizerUnits_BarrelOil next to BarrelOilUnitOrParam, so a mismatch shows on the line itself. I limit this to the units whose symbol carries a us or imp qualifier, because that is where a number is easiest to confuse. Neighbours such as "af", "ft³" and "MMft³" have distinct symbols and keep their literals. The header has to say which codes now come from the enum and which are still matched by hand, otherwise its last sentence becomes false.

Building the whole list by looping over the enum looks tempting, but the GUID, the symbol and the occasional real description, such as the one on BarrelFederal, belong to each unit and cannot be derived from a member. A helper method taking the code as a parameter would need to know the exact types that the EnumListItem constructor expects. An inline cast to int avoids that question: it is a constant expression of the same type as the literal it replaces, so the constructor call binds as it does today.

Take the item at position 19. It now passes 32806 with "Mgal (us)"; afterwards it passes (int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaGallon, which is again 32806, given that the enum holds the same codes as the header states. Position 26 passes 32810 for the imperial beer barrel and position 27 passes 32809 for the imperial oil barrel. That order runs against the numbers, so I keep the positions as explicit literals and leave the items where they are. Both parameter containers that use this class hand its type to DynamicEDDEnumeratedListAttribute, so they need no change and should receive the same list.

A test should pin position, code and symbol for these twelve items against written-out numbers, not against the enum members, since comparing the enum with itself would let a wrong value through. The pairs 1051 and 1052, 1048 and 1049, and 32809 and 32810 matter most. One consequence to keep in mind is that changing one of these enum values will from now on change the list as well, which is the intention.

@@ -1,8 +1,9 @@
 /*
  * Defines the totalizer unit choices: masses first, then volumes, ending with a none entry. The
- * nested enum and GetList repeat the same twenty-nine codes, and GetList adds list positions 0 to
- * 28 plus the unit symbol for each, such as "kg" or "gal (us)". The two are kept in step only by
- * hand, and the list is rebuilt on each call.
+ * nested enum and GetList cover the same twenty-nine codes, and GetList adds list positions 0 to
+ * 28 plus the unit symbol for each, such as "kg" or "gal (us)". Units marked us or imp in their
+ * symbol take their code from the enum. The other codes are repeated in GetList and kept in step
+ * only by hand. The list is rebuilt on each call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -122,18 +123,20 @@
                         new EnumListItem(13, 1572, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "2a757167-4c33-53e1-eccd-ddd6b1c50fc9", "af", "no description available")),
                         new EnumListItem(14, 1043, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "1b776b8d-2833-5b40-7dc1-b4d3ddbbfee0", "ft³", "no description available")),
                         new EnumListItem(15, 1663, new LocalizedString("DeviceModelResources", "megacubicFootUnitOrParam", "b7595c79-2e52-385f-6f40-234810118936", "MMft³", "no description available")),
-                        new EnumListItem(16, 1570, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "1077847e-2d40-2a4a-8e29-40b6dac80dd8", "fl oz (us)", "no description available")),
-                        new EnumListItem(17, 1048, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "4c546108-e4da-e2ea-fbcc-d7bca9c3fcdf", "gal (us)", "no description available")),
-                        new EnumListItem(18, 1648, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "226e828a-3640-2f47-852f-23cdcebd1fc4", "kgal (us)", "no description available")),
-                        new EnumListItem(19, 32806, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "226e828a-3640-3143-8021-23cfcab811c4", "Mgal (us)", "no description available")),
-                        new EnumListItem(20, 1052, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "49557f7c-4346-4150-3832-311732256cdd", "bbl (us;liq.)", "no description available")),
-                        new EnumListItem(21, 1641, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "aa3e777d-3f4d-2a57-6f15-1f281d1e911c", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
-                        new EnumListItem(22, 1051, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "41576585-2812-4750-86c3-da92c3c308e2", "bbl (us;oil)", "no description available")),
-                        new EnumListItem(23, 32808, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "2d567789-3340-063f-8b32-41afaeb821df", "bbl (us;tank)", "no description available")),
-                        new EnumListItem(24, 1049, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "a8c2cd4f-4647-4f5a-6a2c-212c262d684c", "gal (imp)", "no description available")),
-                        new EnumListItem(25, 32807, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "95d3c4fa-a1a7-a28e-db98-8f3f39187e2c", "Mgal (imp)", "no description available")),
-                        new EnumListItem(26, 32810, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "07a2ebcb-a0bf-a4b1-e85b-84938e8ee595", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
-                        new EnumListItem(27, 32809, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "a3dbd1bc-9684-b9b5-f213-44062f0b6860", "bbl (imp;oil)", "no description available")),
+                        // The US and imperial units below differ mainly by qualifier, so their
+                        // codes are taken from the enum by name instead of being repeated here.
+                        new EnumListItem(16, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "1077847e-2d40-2a4a-8e29-40b6dac80dd8", "fl oz (us)", "no description available")),
+                        new EnumListItem(17, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gallon, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "4c546108-e4da-e2ea-fbcc-d7bca9c3fcdf", "gal (us)", "no description available")),
+                        new EnumListItem(18, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGallon, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "226e828a-3640-2f47-852f-23cdcebd1fc4", "kgal (us)", "no description available")),
+                        new EnumListItem(19, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaGallon, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "226e828a-3640-3143-8021-23cfcab811c4", "Mgal (us)", "no description available")),
+                        new EnumListItem(20, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "49557f7c-4346-4150-3832-311732256cdd", "bbl (us;liq.)", "no description available")),
+                        new EnumListItem(21, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "aa3e777d-3f4d-2a57-6f15-1f281d1e911c", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
+                        new EnumListItem(22, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelOil, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "41576585-2812-4750-86c3-da92c3c308e2", "bbl (us;oil)", "no description available")),
+                        new EnumListItem(23, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "2d567789-3340-063f-8b32-41afaeb821df", "bbl (us;tank)", "no description available")),
+                        new EnumListItem(24, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "a8c2cd4f-4647-4f5a-6a2c-212c262d684c", "gal (imp)", "no description available")),
+                        new EnumListItem(25, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "95d3c4fa-a1a7-a28e-db98-8f3f39187e2c", "Mgal (imp)", "no description available")),
+                        new EnumListItem(26, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelFederal, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "07a2ebcb-a0bf-a4b1-e85b-84938e8ee595", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
+                        new EnumListItem(27, (int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "a3dbd1bc-9684-b9b5-f213-44062f0b6860", "bbl (imp;oil)", "no description available")),
                         new EnumListItem(28, 1997, new LocalizedString("DeviceModelResources", "NoneUnitUnitOrParam", "296f7167-393f-4fe1-fbcc-d7c3bdc10fd8", "None", "no description available"))});
             // A caller holding code 32806 finds it at position 19 with symbol "Mgal (us)". A
             // caller that treated position 19 as a code would match nothing, since no code here is
